The serial stand-in in the example reads at most 4096 bytes per 50 ms tick and allocates a new 4096-byte array every time data is waiting. A larger burst reaches the driver over several ticks. Each tick should take in everything that has arrived without a fresh allocation.

Tick runs on the timer every 50 ms and holds gate the whole time. When a serial port is open and net.DataAvailable is true, it creates a new byte[4096], does one Read into it and passes the hex of the bytes read to driver.ReceiveSerialHex. Two costs come from this. Every tick that sees data produces 4 KB of garbage. Anything beyond the first 4096 bytes also sits in the socket until the next tick. Take a 10000-byte burst. Today it arrives as 4096 bytes in the first tick, 4096 in the second and 1808 in the third, which is about 100 ms of extra delay plus three allocations. With the new lines the same tick makes three calls of 4096, 4096 and 1808 bytes in that order, and allocates no buffer.

I want one static buffer that every tick reuses. That is safe because Tick only touches it inside lock (gate), and Main never touches it. I also want to turn the single if into a while on net.DataAvailable. Growing the buffer would be another way, but it only moves the limit and makes each allocation larger. Joining all the chunks into one hex string before calling the driver would allocate again and change the call shape for no gain. The driver already has to accept bytes split at arbitrary points, because a Read can return any count. So several ReceiveSerialHex calls in one tick, in arrival order, should probably be fine for it.

DataAvailable is checked again before every Read, so Read still never blocks while the gate is held. Because DataAvailable means bytes are waiting, Read returns at least one byte, and the loop cannot spin on a zero count. A peer that keeps sending faster than the loop converts hex could in theory hold the gate longer. For a TCP stand-in for a serial line that is unrealistic, so I will not add a cap. The comment about the Read count needs updating. With a shared buffer, the point of converting only that count is that stale bytes from an earlier read stay out, not that unused zeros do. The IOException handling around the block stays as it is.

A test should send more than 4096 bytes in one go and check that a single tick delivers them all to ReceiveSerialHex, unchanged and in order.

@@ -33,6 +33,11 @@
         /// change is printed once.
         /// </summary>
         static string shown;
+        /// <summary>
+        /// Receives serial bytes in Tick. One buffer serves every tick, so reading allocates
+        /// nothing; it is only touched under gate.
+        /// </summary>
+        static readonly byte[] buffer = new byte[4096];
 
         static void Main() {
             // The callback runs on a thread-pool thread, starting at once and then every 50 ms.
@@ -101,12 +106,12 @@
                         // none.
                         string hex = driver.PollSerialTx();
                         if (hex != "") net.Write(Convert.FromHexString(hex));
-                        // Checking DataAvailable first keeps Read from blocking the tick, which
-                        // holds the gate.
-                        if (net.DataAvailable) {
-                            byte[] buffer = new byte[4096];
-                            // Only the count that Read returned is converted, so unused buffer
-                            // bytes never reach the driver.
+                        // Checking DataAvailable before each Read keeps Read from blocking the
+                        // tick, which holds the gate. Looping drains everything that has arrived,
+                        // so a burst larger than the buffer is not spread over several ticks.
+                        while (net.DataAvailable) {
+                            // Only the count that Read returned is converted, so bytes left in
+                            // the shared buffer from an earlier read never reach the driver.
                             driver.ReceiveSerialHex(Convert.ToHexString(buffer, 0, net.Read(buffer)));
                         }
                     }
